The evaluator waits a fixed time for its hidden web view to report that the CertLogic page is ready: it checks every 500 ms and gives up after about two seconds with "Cannot initialize evaluator engine." Both numbers are hard-coded inside the evaluation method. On slow devices, or on a first launch where the page takes longer to load, two seconds can be too short, and tests want a much shorter wait. The host app should be able to set both the wait and the check interval. The current two-second, 500 ms behaviour stays the default, and invalid values are rejected.

When `EvaluateCertLogicExpressionOnDataAsync` runs, it switches to the main thread and loops while `_isInitialized` is false. Each pass awaits `Task.Delay(500)`, calls `InitializeWebView`, and then tests `initCountDown++ == 3`. The counter is post-incremented from zero, so the comparison sees 0, 1, 2 and 3. The loop therefore gives up on the fourth pass, after four delays of 500 ms, or about two seconds. It then sets `initialized` to false, and the method returns `(false, "Cannot initialize evaluator engine.")`. The readiness flag is set only by the callback that the page invokes, so the time the page takes to load and call back decides whether an evaluation succeeds at all.

Nothing outside the method can influence that schedule. The 500 ms and the magic 3 are literals inside the lambda. The comment above the loop exists because the post-increment makes the real bound easy to misread. A slower device, or a first load where the web view engine itself has to start, can exceed two seconds, and the only result is a hard failure. Going the other way, anything that wants to fail fast, such as a test or a startup check, has to sit through the full two seconds.

I want two settable values on the evaluator: the time between readiness checks and the total time to wait. Their defaults reproduce today's numbers exactly, 500 ms and 2 seconds. The class is registered as a singleton through the container with no arguments. A constructor that takes the settings would give the container a second constructor to choose between, or a parameter it cannot resolve. Properties with defaults leave the registration alone: code that resolves the evaluator gets the same behaviour it gets today, and code that wants a different wait can set the properties on the resolved instance. They sit on the concrete class, not on `ICertLogicEvaluator`, so I do not touch the interface. A caller that wants them probably has to cast or resolve the concrete type.

The loop still counts passes, but the limit is derived from the two settings instead of the literal 3. A small static helper turns timeout and interval into a maximum pass count. It rounds the quotient up and never returns fewer than one. For the defaults, 2 s divided by 500 ms is exactly 4, and the loop now tests `++pollCount >= maxPolls`. That pre-increment sees 1, 2, 3 and 4 and gives up on the fourth pass, the same pass as before. So the default schedule is identical, including one quirk I keep on purpose: if the page reports ready during the last delay, that pass still counts as the failure, just as it does now.

I considered measuring elapsed wall-clock time with a stopwatch instead of counting passes. That would need a new import, and its behaviour depends on how long `InitializeWebView` and the main-thread scheduling take. It would also make the default case differ from today in small, timing-dependent ways. Counting passes keeps the default exactly equal to the current behaviour and is easy to reason about.

Rounding up matters when the timeout is not a whole multiple of the interval. With a 1 s timeout and a 300 ms interval the quotient is about 3.33, so the loop makes 4 passes and waits about 1.2 s. Rounding down would give 3 passes, about 0.9 s, which is less than the caller asked for. A timeout shorter than the interval, for example 100 ms with a 500 ms interval, gives one pass and a 500 ms wait. The waiting is done in whole intervals, so the first check cannot come sooner than one interval. Very large timeouts paired with tiny intervals could push the quotient past the range of an int, so the helper clamps at `int.MaxValue` before casting.

Validation belongs in the setters, so a bad value fails where it is set instead of deep inside a main-thread lambda. The interval must be positive. A zero or negative interval would make the loop spin without yielding, or make `Task.Delay` throw. The interval also cannot exceed what `Task.Delay` accepts, which is `int.MaxValue` milliseconds; anything larger would throw on the first pass of an evaluation. The timeout must also be positive. A zero timeout would still produce one pass through the rounding, but accepting a value that cannot mean what it says seems worse than rejecting it. Both setters throw `ArgumentOutOfRangeException` with the offending value.

The evaluator is a singleton, and another part of the app could change a setting while an evaluation is waiting. So the method reads the interval and computes the pass limit once, before it enters `Device.InvokeOnMainThreadAsync`, and the loop uses those locals. Each call keeps a consistent schedule, and a change applies to the next evaluation. I do not add locking: the values are `TimeSpan` structs assigned whole, and a call that sees the old or the new value is fine either way.

Some comments become false and have to be reworded. The one above the loop talks about 500 ms, the post-increment and counter 3. It should now say that the loop polls once per interval and gives up on pass `maxPolls`, which is the fourth pass for the defaults. The header comment says evaluation "waits for readiness" without saying for how long. I extend it to name the two settings that now govern the wait. The failure message stays exactly "Cannot initialize evaluator engine.", and `InitializeAsync`, `InitializeWebView` and the disposing logic are untouched.

Callers that never touch the new properties see no difference. The same number of delays happens, with the same length, and the same result and message come back on failure. Only code that sets the properties observes anything new, and that code gets either the schedule it asked for or an immediate `ArgumentOutOfRangeException`.

Tests should pin down the helper directly. (500 ms, 2 s) must give 4, matching the old fourth-pass cutoff. (300 ms, 1 s) must give 4 because of the rounding up. (500 ms, 100 ms) must give 1. A tiny interval with a huge timeout must give `int.MaxValue` and not overflow. The setters need tests that zero and negative values throw for both properties, that an interval above `int.MaxValue` milliseconds throws, and that a freshly constructed evaluator reports 500 ms and 2 s.

A behavioural test, if one can run the evaluator without a page that ever calls back, should check two things. With the defaults, the method should return the initialization failure after four passes. With a short timeout and interval, it should return the same failure much sooner.

@@ -2,8 +2,9 @@
  * Evaluates CertLogic expressions against JSON data by running JavaScript in a hidden web view
  * attached to a "webViewAnchor" StackLayout on the main page. InitializeWebView builds that view,
  * and the page marks it ready by calling the registered action; the Disposing handler clears both
- * so a later call builds a new one. Evaluation runs on the main thread, waits for readiness, then
- * calls the page's evaluate and isTruthy functions.
+ * so a later call builds a new one. Evaluation runs on the main thread, waits for readiness (polling
+ * every InitializationPollInterval until InitializationTimeout is used up), then calls the page's
+ * evaluate and isTruthy functions.
  */
 using DGC.Client.Mobile.UI.Exceptions;
 using DGC.Client.Mobile.UI.Views;
@@ -19,8 +20,43 @@
 
         #region evaluator
 
+        static readonly TimeSpan DefaultInitializationPollInterval = TimeSpan.FromMilliseconds(500);
+        static readonly TimeSpan DefaultInitializationTimeout = TimeSpan.FromSeconds(2);
+
         bool _isInitialized;
         private CustomWebView _webView;
+        TimeSpan _initializationPollInterval = DefaultInitializationPollInterval;
+        TimeSpan _initializationTimeout = DefaultInitializationTimeout;
+
+        /// <summary>
+        /// Time between two checks for a ready web view while an evaluation waits for it.
+        /// Defaults to 500 ms. Must be positive and at most int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan InitializationPollInterval
+        {
+            get => _initializationPollInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Poll interval must be positive and at most int.MaxValue milliseconds.");
+                _initializationPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// How long an evaluation waits for the web view to become ready before it reports that the
+        /// evaluator engine cannot be initialized. Defaults to 2 seconds. Must be positive.
+        /// </summary>
+        public TimeSpan InitializationTimeout
+        {
+            get => _initializationTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Initialization timeout must be positive.");
+                _initializationTimeout = value;
+            }
+        }
 
         public async Task<(bool isSuccess, string message)> EvaluateCertLogicExpressionOnDataAsync(string certLogic, string jsonData)
         {
@@ -29,19 +65,24 @@
                 bool initialized = true;
                 string isTruthyResult = null;
 
+                // Read the settings once so a change made while this call waits does not alter
+                // its own schedule.
+                var pollInterval = _initializationPollInterval;
+                var maxPolls = GetMaxInitializationPolls(pollInterval, _initializationTimeout);
+
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
                     // Wait until JavaScript is initialized
-                    int initCountDown = 0;
-                    // Polls every 500 ms, and each retry is a no-op while a view already exists;
-                    // because the check uses post-increment, it gives up on the fourth pass
-                    // (counter 3), after about 2 seconds.
+                    int pollCount = 0;
+                    // Polls once per pollInterval, and each retry is a no-op while a view already
+                    // exists; it gives up on pass maxPolls, which with the defaults (500 ms, 2 s)
+                    // is the fourth pass, after about 2 seconds.
                     while (!_isInitialized)
                     {
-                        await Task.Delay(500);
+                        await Task.Delay(pollInterval);
                         InitializeWebView();
 
-                        if (initCountDown++ == 3)
+                        if (++pollCount >= maxPolls)
                         {
                             initialized = false;
                             break;
@@ -122,6 +163,17 @@
         }
 
         /// <summary>
+        /// Number of readiness polls that fit in the timeout, rounded up so a timeout that is not a
+        /// whole multiple of the interval still gets its last partial wait, and never fewer than one.
+        /// </summary>
+        static int GetMaxInitializationPolls(TimeSpan pollInterval, TimeSpan timeout)
+        {
+            var polls = Math.Ceiling(timeout.Ticks / (double)pollInterval.Ticks);
+            if (polls >= int.MaxValue) return int.MaxValue;
+            return Math.Max(1, (int)polls);
+        }
+
+        /// <summary>
         /// Backslashes are replaced first so those added for quotes and line breaks are not
         /// doubled; the result fits inside a single-quoted JavaScript literal.
         /// </summary>
